When a colour value does not fit a channel, the adjuster either pulls it to the nearest limit or ignores what was typed, and leaves no record of either. Someone chasing a slider that disagrees with its box or its caller has nothing to go on. Such cases should show up in the application's trace output with enough detail to explain them, without noise from ordinary typing and without changing behaviour.

Two spots in this class discard information quietly. SetValues computes a clamped value and hands only that to the slider, so the number the caller passed is gone. The text box handler folds three different outcomes into one condition: text that does not parse, a number below the minimum and a number above the maximum all end in the same bare return. The box keeps its text while the slider stays put, which is intended, but nothing says which of the three happened.

I want a warning at each of these spots, written where the rejected number and the limits are both still at hand. System.Diagnostics.Trace suits this: it needs no new dependency, and nothing appears on screen. A message box would be wrong for input that is rejected keystroke by keystroke, and throwing from SetValues would break its promise to keep values in range. Each message carries the channel index, the offending input, and both modes, since the limits depend on them; the range warnings also give the limits themselves.

For SetValues, take the case its own comment describes, single HSL mode with a hue of 400 and a saturation of -5. Today the sliders get 359 and 0 and nothing else happens. Afterwards they get exactly the same 359 and 0, plus one warning per channel naming the value given, the range and the value used instead. A call whose values all fit stays silent, because the check is simply whether clamping altered the number. The palette code resets the adjuster with three zeros and also passes truncated hue and rounded saturation and brightness, so in normal use I expect warnings here to be rare, and one that does appear probably points to a mode mismatch or a conversion slip.

Typing needs more care. An empty box or a lone minus sign fails to parse, yet is just a step on the way to a number, so tracing it would bury the useful entries. I split the condition in two: a parse failure is traced only when the trimmed text is something other than nothing or a single sign, and a parsed number outside the limits is always traced. Typing 40 in RGB mode returns without moving the slider, as now, but leaves a warning with the limits; "abc" leaves one saying it is not a readable whole number; "-" leaves none. A number too large for an int fails to parse, so it falls under the unreadable case, which is why I quote the text itself.

A test should attach a trace listener and pin down those inputs: one warning each for 40 and "abc", none for "-" or an empty box, and the slider unmoved with AdjustmentChanged not raised in all four. For SetValues it should check that the clamped results are unchanged and that only the channels that were altered are reported. The typed text goes in as a format argument rather than as part of the format string, so braces in a box cannot upset the formatting.

@@ -7,6 +7,7 @@
  * only moves by the user reach AdjustmentChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObreLor.Forms;
 
@@ -139,6 +140,15 @@
                 // Clamping example: in single HSL mode a hue of 400 becomes 359, and a saturation
                 // of -5 becomes 0.
                 int value = Math.Max(GetMin(i), Math.Min(GetMax(i), values[i]));
+
+                // The slider only ever shows the clamped number, so the one asked for is traced
+                // here, before it is lost.
+                if (value != values[i])
+                {
+                    Trace.TraceWarning(
+                        "ColorAdjuster: channel {0} was given {1}, outside {2} to {3} ({4}, {5}); using {6}.",
+                        i, values[i], GetMin(i), GetMax(i), trackMode, colorMode, value);
+                }
 
                 if (trackBars != null)
                     trackBars[i].Value = value;
@@ -261,8 +271,28 @@
 
             // Partial input such as "-" or an empty box fails to parse and is skipped, as is 40 in
             // RGB mode. The box keeps the typed text and the slider stays where it was.
-            if (!int.TryParse(textboxes[channel].Text, out value) || value < GetMin(channel) || value > GetMax(channel))
+            string text = textboxes[channel].Text;
+            if (!int.TryParse(text, out value))
+            {
+                // An empty box or a lone sign is an ordinary step towards a number, so only other
+                // text is traced.
+                string trimmed = text.Trim();
+                if (trimmed.Length > 0 && trimmed != "-" && trimmed != "+")
+                {
+                    Trace.TraceWarning(
+                        "ColorAdjuster: channel {0} ignored \"{1}\", not a readable whole number ({2}, {3}).",
+                        channel, text, trackMode, colorMode);
+                }
                 return;
+            }
+
+            if (value < GetMin(channel) || value > GetMax(channel))
+            {
+                Trace.TraceWarning(
+                    "ColorAdjuster: channel {0} ignored typed {1}, outside {2} to {3} ({4}, {5}).",
+                    channel, value, GetMin(channel), GetMax(channel), trackMode, colorMode);
+                return;
+            }
 
             // Under the guard, the slider's own ValueChanged returns early. AdjustmentChanged is
             // therefore raised only once, below, and the box is not rewritten while the user is
